A stage whose first-play reward is still uncollected can have several potential rewards, but its row in the stage list only ever previews the first one. Players never learn from the list that anything else is on offer. The preview should take turns through all the potential rewards of the stage, starting with the first and coming round to it again. How long each one stays should be adjustable on the prefab, two seconds unless set otherwise, with zero keeping today's fixed preview. Rows with a single reward should look as they do now, and a row given another stage must start afresh.

The reward branch of UpdateData checks that stageVO.FirstTimeRewards.potentialProducts has at least one element and then hands element zero to _rewardWidget.SetData. Nothing else in that branch looks at the list, so a second or third product never reaches the widget. The header comment says the same thing in words: the row shows the first potential first-time reward. The data for a fuller preview is already in the row's hands; it is simply not used.

The widget takes one product per SetData call, so the least intrusive way to show more is to call it again with the next product after a pause. The obvious alternative is one widget per reward side by side, but that needs room in the row and a change of prefab layout, and the number of products can differ from stage to stage. Taking turns in the same slot works for any count and leaves the layout alone. SetData is probably safe to repeat, because list rows appear to be filled more than once, but that is worth confirming in the widget.

For timing I want to stay with the tweening library the class already relies on. The blink is built as a chain in which a finished tween starts the next one, and the preview can follow the same pattern: DOVirtual.DelayedCall waits for the interval, ShowNextReward moves on one place, and ScheduleNextReward queues the following wait. A coroutine or an Update method would also do the job, but either would bring a second timing style into a class that otherwise has none. I pass false for the ignore-time-scale argument, so the preview halts if the game's time scale is zero, which is probably how the blink behaves by default too.

Take a stage with three potential products and the default interval of two seconds. Under the present lines the row passes index 0 to the widget once, and that is what the player sees for as long as the row shows that stage. Under the new lines index 0 is still passed at once, index 1 follows after two seconds, index 2 after four, and index 0 returns after six, because the position is advanced modulo the count. The first thing displayed is therefore the same product as before.

Now take a stage with exactly one product. Today it shows index 0 and stays there. With the new code it shows index 0, and ScheduleNextReward returns early because the count is below two, so no timer is created at all. That avoids calling SetData every two seconds with the same product, which would be pointless and might restart any appearance effect the widget has. An empty list still fails the existing Count check, so neither the first display nor the scheduling happens and that case is left as it is.

The interval becomes a serialized field with a default of 2f, next to the other inspector fields. Prefabs saved before the field existed take the initializer value, so existing rows start to take turns without anyone touching them. That is the visible change being asked for, but it is a change, and somebody who prefers the old look needs a way back. Zero or any negative value makes ScheduleNextReward return before it queues anything, which leaves the first reward in place permanently.

Reuse of the row is the part most likely to go wrong. AdventureModeDialog calls Initialize, then UpdateData with a stage and an index, then MarkSelected, and a scrolling list probably gives the same row to different stages over time. A wait left over from the previous stage would fire into the new one: ShowNextReward reads myStage, so it would push the new stage's preview on early, or write to the reward widget of a row that should now show stars. UpdateData therefore calls StopRewardCycle before it stores the new stage, whichever branch it takes afterwards.

Each UpdateData call that finds a reward to preview also sets _rewardIndex back to zero. I considered keeping the position when the same stage is passed again, so that a refresh would not send the preview back to the start. That needs a comparison with the previous stage and produces a row whose first picture depends on history. Starting over is easier to predict and keeps the result of UpdateData itself identical to today's. MarkSelected does not touch the cycle, so selecting a row does not disturb its preview.

Destruction needs the same care as the blink already gets. OnDestroy kills _blinkTween, and without a matching step a pending wait would call ShowNextReward on a destroyed row and reach for its widget. Calling StopRewardCycle at the top of OnDestroy covers that, and it does nothing when no wait is pending.

There is a smaller trap in holding on to a finished tween. Once a delayed call completes, the library may recycle the object, and killing it through an old reference could then hit somebody else's tween. ShowNextReward therefore clears _rewardCycleTween as its first step, and StopRewardCycle clears it after the kill. The field is then non-null only while a wait is really pending, whatever path the code takes.

The stage object is held by reference, so its product list could in principle change between two steps. ShowNextReward reads the count afresh each time and leaves if it is zero, which also keeps the modulo from dividing by zero. If the list has shrunk, the modulo brings the position back into range. If only one product is left, that one is shown and the scheduling check ends the cycle there.

A play mode test should use a short interval and pin down the order 0, 1, 2, 0 for three products, with index 0 handed over during UpdateData itself. It should also check that one product or a zero interval leads to a single SetData call, that a second UpdateData in mid-wait starts the new stage at its own first reward with a full interval ahead, and that destroying a row during a wait raises nothing. The header comment and the summary on UpdateData need new wording as well, since the preview is no longer limited to the first reward.

@@ -1,8 +1,9 @@
 /*
  * One row of the stage list, showing the stage number and title, lock and boss markers, and either
- * the earned stars or the first potential first-time reward. A click on an unlocked stage reports
- * the stored stage and index to the dialog's callback. MarkSelected toggles the selection frame
- * and stops the looping blink that StartBlinking runs.
+ * the earned stars or the potential first-time rewards. When there are several rewards, the preview
+ * shows them in turn, beginning with the first. A click on an unlocked stage reports the stored
+ * stage and index to the dialog's callback. MarkSelected toggles the selection frame and stops the
+ * looping blink that StartBlinking runs.
  */
 using DG.Tweening;
 using Core.Localization;
@@ -28,6 +29,13 @@
 		[SerializeField] Image _blinkHighlight;
 		[SerializeField] GameObject _lockedHighlight;
 
+		/// <summary>
+		/// Seconds each potential first-time reward stays before the next one takes its place.
+		/// Zero or less keeps the preview on the first reward.
+		/// </summary>
+		[Tooltip("Seconds each potential reward is shown. 0 keeps the first reward.")]
+		[SerializeField] float _rewardCycleInterval = 2f;
+
 		Action<StageVO, int> OnSelect;
 		StageVO myStage;
 		int myIndex = -1;
@@ -46,10 +54,20 @@
 		Tweener _blinkTween;
 
 		/// <summary>
+		/// The pending wait before the next reward is shown, or null while nothing is pending.
+		/// </summary>
+		Tween _rewardCycleTween;
+		int _rewardIndex;
+
+		/// <summary>
 		/// Initialize must run first, since this uses the star and reward widgets it fetches.
+		/// Every call starts the reward preview over from the first reward.
 		/// </summary>
 		public void UpdateData(StageVO stageVO, int index)
 		{
+			// A wait left from the previous stage must not fire into this one.
+			StopRewardCycle();
+
 			myStage = stageVO;
 			myIndex = index;
 
@@ -72,7 +90,9 @@
 				
 				if (stageVO.FirstTimeRewards.potentialProducts.Count > 0)
 				{
-					_rewardWidget.SetData(stageVO.FirstTimeRewards.potentialProducts[0]);
+					_rewardIndex = 0;
+					ShowCurrentReward();
+					ScheduleNextReward();
 				}
 			}
 
@@ -109,6 +129,8 @@
 
 		void OnDestroy()
 		{
+			StopRewardCycle();
+
 			if (_blinkTween != null)
 			{
 				_blinkTween.Kill();
@@ -138,5 +160,46 @@
 		{
 			_blinkTween = _blinkHighlight.DOColor(_showingColor, _blinkDuration).OnComplete(StartBlinking);
 		}
+
+		void ShowCurrentReward()
+		{
+			_rewardWidget.SetData(myStage.FirstTimeRewards.potentialProducts[_rewardIndex]);
+		}
+
+		/// <summary>
+		/// Queues the next step of the reward preview. With a single reward, or with the interval
+		/// at zero or less, nothing is queued and the current reward stays.
+		/// </summary>
+		void ScheduleNextReward()
+		{
+			if (_rewardCycleInterval <= 0f) return;
+			if (myStage.FirstTimeRewards.potentialProducts.Count < 2) return;
+
+			// The last argument keeps the wait on scaled time.
+			_rewardCycleTween = DOVirtual.DelayedCall(_rewardCycleInterval, ShowNextReward, false);
+		}
+
+		void ShowNextReward()
+		{
+			// This wait is over, so its tween must not be killed later through the old reference.
+			_rewardCycleTween = null;
+
+			int rewardCount = myStage.FirstTimeRewards.potentialProducts.Count;
+			if (rewardCount == 0) return;
+
+			// After the last reward the preview returns to the first.
+			_rewardIndex = (_rewardIndex + 1) % rewardCount;
+			ShowCurrentReward();
+			ScheduleNextReward();
+		}
+
+		void StopRewardCycle()
+		{
+			if (_rewardCycleTween != null)
+			{
+				_rewardCycleTween.Kill();
+				_rewardCycleTween = null;
+			}
+		}
 	}
 }
